Reports for added and removed leaf groups leave out most of what a reviewer needs. An addition describes only the group's first leaf, so any other leaves go unmentioned, and a removal says just "Removed leaf" with no trace of what disappeared. Additions should also account for every further leaf by name and show how it departs from the first. Removals should give the same detail after their present opening text. Additions of single-leaf groups must read exactly as today, and groups without leaves must keep their current text for both kinds.

The two kinds of record fail the reader in different ways, but for one reason: neither says what the group holds. ToReportString in LeafDatabaseAddition takes _group.Leaves.First() and prints seventeen labelled properties of it, and its own comment admits that other leaves in the group are not described. LeafDatabaseRemoval returns the literal "Removed leaf" whatever the group contains, and its comment says that every removal has the same Change text.

The removal case is the more painful of the two. Once a definition is gone from the newer database, the report is the natural place to look up its size, default value or permissions, and today that reader gets two words. The group is already at hand inside the record, so nothing new has to be fetched. The information is simply never written out.

For additions the gap only shows when a group carries more than one leaf. Take a group whose first leaf has Size 4 and whose second, named Net.Tcp.Window, has Size 8 and matches the first otherwise. At present the report is "Added new leaf:" followed by the seventeen property lines, among them "Size: 4". Nothing hints that a second definition exists, let alone that it has another size. A reviewer would approve the addition believing they had seen all of it.

With the new behaviour, those same eighteen lines come first, unchanged, and then two more: "Leaf 2 (Net.Tcp.Window):" and "Size: 8". For a removal of a group with one leaf, today's text is "Removed leaf" and nothing else. It becomes "Removed leaf" on its own line, followed by the seventeen property lines of that leaf. If the removed group has the two leaves above, the same two closing lines follow there as well.

I considered printing every leaf in full. It is simpler, but it repeats seventeen lines for each leaf, and leaves that share a group are probably alike in most of them. The reader would have to compare long blocks by eye to find the one value that matters. Listing only the lines that depart from the first leaf puts that value directly under the leaf's name, and it keeps the existing addition text as an exact prefix of the longer one.

Two leaves can also agree on every listed property, for instance when only their names differ. In that case the name line would stand alone and look like a truncated report, so I write "Same properties as the first leaf" beneath it. The name in parentheses is built from Branch, Category and Name, none of which is among the seventeen labels, so a renamed duplicate still shows its own identity.

For the comparison I turn each property into its finished "Label: value" line and use Except against the first leaf's lines. Every label is distinct, so a line can only match the line with the same label, and the order of the property list is kept. Comparing finished lines has another benefit: a null DefValue and an empty one both come out as "DefValue: ", so they are not reported as a difference that would look identical on the page.

The shared work belongs in LeafDatabaseDiffItem, since both record classes derive from it and the group is held there. A protected DescribeLeaves that takes the heading lets each subclass keep its own opening words and its own rule for a group without leaves. The alternative of copying the property list into the removal class would leave two lists to keep in step, and a label added to one would sooner or later be missing from the other. LeafDatabaseUpdate also derives from this base but has its own ToString, so gaining an inherited helper should not alter its text.

Timing matters, because Change is taken from ToString in the base constructor, before the subclass constructor body runs. The helper therefore may only rely on _group and on its argument. The removal heading is a constant, so it is available at that point too. The report remains a snapshot fixed at construction, and the only extra cost is that a removal now formats its leaves, and an addition its further leaves, once when it is created.

Groups without leaves need care, since the two kinds treat them differently today. An addition gives an empty string, and I keep the Any check in front of the call so that it still does. A removal gives "Removed leaf" without a line break, and it keeps exactly that by returning the bare heading when there is nothing to describe. Calling the helper unconditionally would append a line break there, a needless change for a case that has nothing to add.

The text of a removal does change for every group that has leaves, and that is, besides the extra lines for additions of groups with several leaves, the one visible difference a consumer has to accept. I keep "Removed leaf" as the first line, without adding a colon, so anything that looks at the start of the text still finds it. Code that compares the whole string for equality would stop matching. I doubt that any exists, because ChangeKind already answers "Remove", but it still has to be checked, along with whatever reads the text through DiffItemData.

It is tempting to move the removed leaf's details to the From side, since they describe the old state. I leave the sides alone: the comment on the removal's GetChange states that From is empty, and the serializer that reads these records probably depends on that shape. The richer text goes on the To side, where "Removed leaf" sits already. The comments that promise a fixed removal text have to be reworded, including the summary at the top.

One risk comes with reading more data. Building a removal never touches the leaf's properties today, and now it calls ToString on most of them, as an addition does for its first leaf. Location is guarded with a null-conditional call, and the two default values are passed through as strings, so those may be null. The remaining properties are presumably value types. If one of them can be null in an older database, building the removal would throw, so that is worth confirming against the data type.

Tests should pin the unchanged cases first: a single-leaf addition compared character for character with today's text, an empty addition giving an empty string, and an empty removal giving exactly "Removed leaf". Then come the new ones: a single-leaf removal with its property lines, a two-leaf group where only Size differs, for both kinds, and a two-leaf group with equal properties but different names. A leaf with a null Location should give "LeafLocation: " with nothing after it, and a null against an empty default value should not count as a difference.

@@ -1,8 +1,9 @@
 /*
  * Defines the change records that a leaf database diff is made of. Leaf-level records wrap a leaf
  * definition group, take their address and names from the group's first leaf, and fix their report
- * text when they are constructed. Additions report the first leaf's properties one per line, and
- * removals report a fixed text. Both expose that text as a DiffItemData with an empty From side
+ * text when they are constructed. Additions and removals report the first leaf's properties one per
+ * line, followed by what sets each further leaf of the group apart from the first. Both expose that
+ * text as a DiffItemData with an empty From side
  * and the text on the To side, which the split-file serializer reads.
  */
 using System;
@@ -60,6 +61,70 @@
         public override string Change { get; }
 
         public override string Note { get; set; }
+
+        /// <summary>
+        /// Builds a report of the group's leaves under the given heading. The first leaf is given in
+        /// full as "Label: value" lines. Each further leaf is given by its position and full name,
+        /// followed by only those lines that differ from the first leaf. This runs from the base
+        /// constructor, so it must not rely on anything a subclass constructor sets.
+        /// </summary>
+        protected string DescribeLeaves(string heading)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(heading);
+            List<string> firstLines = null;
+            var position = 0;
+            foreach (var leaf in _group.Leaves)
+            {
+                position++;
+                var l = leaf.Data;
+                // A null value, such as a missing Location, is concatenated as nothing, leaving the
+                // line as just "Label: ".
+                var lines = new List<Tuple<string, string>>()
+                {
+                    new Tuple<string, string>("Type", l.Type.ToString()),
+                    new Tuple<string, string>("Size", l.Size.ToString()),
+                    new Tuple<string, string>("GetSize", l.GetSize.ToString()),
+                    new Tuple<string, string>("DefValue", l.DefValue),
+                    new Tuple<string, string>("Min", l.Min.ToString()),
+                    new Tuple<string, string>("Max", l.Max.ToString()),
+                    new Tuple<string, string>("ForceFullSize", l.ForceFullSize.ToString()),
+                    new Tuple<string, string>("Parameter Size", l.ParameterSize.ToString()),
+                    new Tuple<string, string>("Parameter Default Value", l.ParameterDefValue),
+                    new Tuple<string, string>("Parameter Index Size", l.ParameterIndexSize.ToString()),
+                    new Tuple<string, string>("Index", l.Index.ToString()),
+                    new Tuple<string, string>("AllowMultiple", l.AllowMultiple.ToString()),
+                    new Tuple<string, string>("BU", l.BU.ToString()),
+                    new Tuple<string, string>("LocalPermission", l.LocalPermission.ToString()),
+                    new Tuple<string, string>("RemotePermission", l.RemotePermission.ToString()),
+                    new Tuple<string, string>("Role", l.Role.ToString()),
+                    new Tuple<string, string>("LeafLocation", leaf.Location?.ToString())
+                }.Select(leafInfo => leafInfo.Item1 + ": " + leafInfo.Item2).ToList();
+
+                var reportedLines = lines;
+                if (firstLines == null)
+                {
+                    firstLines = lines;
+                }
+                else
+                {
+                    sb.AppendLine("Leaf " + position + " (" + l.Branch + "." + l.Category + "." + l.Name + "):");
+                    // Every label is distinct, so a line only matches the first leaf's line of the same label.
+                    reportedLines = lines.Except(firstLines).ToList();
+                    if (!reportedLines.Any())
+                    {
+                        sb.AppendLine("Same properties as the first leaf");
+                    }
+                }
+
+                foreach (var line in reportedLines)
+                {
+                    sb.AppendLine(line);
+                }
+            }
+
+            return sb.ToString();
+        }
     }
 
     public class LeafDatabaseAddition : LeafDatabaseDiffItem
@@ -75,46 +140,7 @@
         /// </summary>
         public override string ToString()
         {
-            return _group.Leaves.Any() ? ToReportString() : string.Empty;
-        }
-
-        /// <summary>
-        /// Builds the "Added new leaf:" report as "Label: value" lines taken from the first leaf
-        /// only. Other leaves in the group are not described.
-        /// </summary>
-        private string ToReportString()
-        {
-            var sb = new StringBuilder();
-            var firstLeaf = _group.Leaves.First();
-            var l = firstLeaf.Data;
-            sb.AppendLine("Added new leaf:");
-            // A null value, such as a missing Location, is concatenated as nothing, leaving the
-            // line as just "Label: ".
-            foreach (var leafInfo in new List<Tuple<string, string>>()
-            {
-                new Tuple<string, string>("Type", l.Type.ToString()),
-                new Tuple<string, string>("Size", l.Size.ToString()),
-                new Tuple<string, string>("GetSize", l.GetSize.ToString()),
-                new Tuple<string, string>("DefValue", l.DefValue),
-                new Tuple<string, string>("Min", l.Min.ToString()),
-                new Tuple<string, string>("Max", l.Max.ToString()),
-                new Tuple<string, string>("ForceFullSize", l.ForceFullSize.ToString()),
-                new Tuple<string, string>("Parameter Size", l.ParameterSize.ToString()),
-                new Tuple<string, string>("Parameter Default Value", l.ParameterDefValue),
-                new Tuple<string, string>("Parameter Index Size", l.ParameterIndexSize.ToString()),
-                new Tuple<string, string>("Index", l.Index.ToString()),
-                new Tuple<string, string>("AllowMultiple", l.AllowMultiple.ToString()),
-                new Tuple<string, string>("BU", l.BU.ToString()),
-                new Tuple<string, string>("LocalPermission", l.LocalPermission.ToString()),
-                new Tuple<string, string>("RemotePermission", l.RemotePermission.ToString()),
-                new Tuple<string, string>("Role", l.Role.ToString()),
-                new Tuple<string, string>("LeafLocation", firstLeaf.Location?.ToString())
-            })
-            {
-                sb.AppendLine(leafInfo.Item1 + ": " + leafInfo.Item2);
-            }
-
-            return sb.ToString();
+            return _group.Leaves.Any() ? DescribeLeaves("Added new leaf:") : string.Empty;
         }
 
         /// <summary>
@@ -131,6 +157,8 @@
 
     public class LeafDatabaseRemoval : LeafDatabaseDiffItem
     {
+        private const string Heading = "Removed leaf";
+
         public LeafDatabaseRemoval(LeafDefinitionGroup group) : base(group)
         {
         }
@@ -138,15 +166,16 @@
         public override string ChangeKind => "Remove";
 
         /// <summary>
-        /// Every removal has the same Change text, because Change is taken from this method in the
-        /// base constructor.
+        /// Every removal starts with the same heading, followed by the leaves that were removed. A
+        /// group with no leaves gives the heading alone, with no line break after it. Change is
+        /// taken from this method in the base constructor.
         /// </summary>
         public override string ToString()
         {
-            return "Removed leaf";
+            return _group.Leaves.Any() ? DescribeLeaves(Heading) : Heading;
         }
         /// <summary>
-        /// The same shape as for additions: From is empty and To holds "Removed leaf".
+        /// The same shape as for additions: From is empty and To holds the whole report.
         /// </summary>
         public T GetChange<T>() where T : DiffItemData, new()
         {
